The block tests say a lot about what a correct bump does and little about what must not happen. Push checks read only the vertical velocity, so a block that shoved the player sideways would still pass. Nothing strikes a visible item block or a fresh bouncy block from a side that should do nothing. The checkpoint start of a hidden block is checked without its counterpart, a level started with no checkpoint. Please extend the tests to cover these cases, so that a block reacting to the wrong contact, or appearing too early, fails. Keep every existing check.

The assertions on pushes all have the same shape today: they compare `body.velocity.y` with a power times `Host.Step`, or with zero, and stop there. The horizontal component is never read in these places. A push is a vector, so half of the result goes unchecked, and the unchecked half is exactly where a mistake about the struck side would show up.

The clearest case is the bouncy block. During a contact that is still open, the test sends a second bump with `Vector2.up` and then one with `Vector2.left`, and concludes that nothing was added because `body.velocity.y` is 0. A push caused by a left contact would most naturally be horizontal. So for that second call the assertion looks at the axis least likely to change.

Put values on it. Suppose a faulty block answers the left contact with a sideways push of power 600, and take a step of 0.02 for illustration. The velocity becomes 12 or -12 on x and stays 0 on y. The present line compares 0 with 0 and passes. With both components checked, x is compared with 0, finds 12 in magnitude, and fails. On a correct block both components are 0 and nothing changes.

I want this in one place rather than as an extra line after each assertion. Two small helpers do it: `AssertPushedDown` takes a body and a power and expects no sideways motion plus `-power * Host.Step` vertically, and `AssertNotPushed` expects zero on both axes. The names also say what the numbers mean, which the bare comparisons leave to the comments above them.

It is tempting to have one helper and treat "no push" as a power of 0. I decide against that because the two existing checks differ in strictness. The push comparisons allow three decimals, while the checks for no push compare with `0f` exactly. Folding them together would let a tiny leftover velocity through where it is refused today. Two helpers keep each vertical check as strict as it is now.

For the pushes themselves, the example is the first bump with power 300. At a step of 0.02 the expected velocity is (0, -6). The present line accepts (3, -6), since it reads only the -6. `AssertPushedDown(body, 300f)` rejects it on the 3. The same applies to the second item's 120 and to the bouncy block's 600, so all four push assertions go through the helper.

The next gap is the side of the contact. The item-block test ends with the block emptied by bumps with `Vector2.up`, and a further bump that gives nothing. That pins the case where the items are used up, but it says nothing about a full block struck elsewhere. A block that released its coin on any contact at all would satisfy those last assertions just as well.

So I add a theory that hits a full block from each of the other three directions. It checks that the player is not pushed, lets the scene run for 0.1 seconds, and then checks that there is no coin clone, that the block is still at y 1, that its child is still there and that its renderer does not carry the empty sprite. The short run matters: a bounce that was started by mistake needs time to move the block away from its place.

Absence alone is a weak thing to assert, because a block that never works also releases nothing. The same test therefore finishes with a proper bump from below and expects exactly one coin and a push of 300. With a single item in the array this also shows that the ignored contact did not quietly use it up. I reset the velocity before each contact so that every measurement stands on its own.

The bouncy block gets the same treatment, with only its up side allowed. Each of the other directions must give no push, leave the player unlocked and create no "bumb" sound. Then the contact ends with "Exit" and a bump from below must push with the full 600. I send the "Exit" because the block is meant to push once per contact, and whether a contact on a side that is not allowed counts as open is not something this test should decide. I also confirm in the existing test that the player is still locked after the repeated contacts.

The directions are passed as pairs of floats because attribute arguments have to be constants and a `Vector2` is not one. A shared member that yields vectors would avoid repeating three lines, but it needs more machinery than it saves, and inline values give each direction its own readable case when one fails.

The last gap concerns the hidden block. The present assertions on `saved` expect the Default layer, an enabled renderer, the empty sprite and no effector right from the start. An `InvisibleShow` that showed its block unconditionally would meet every one of them. The counterpart sets `Pub.g_save` to false, builds the same kind of block and expects the Invisible layer, a disabled renderer, a sprite other than the empty one and an effector that is still present. I set the flag explicitly so that the test does not lean on whatever value it begins with.

That test also ends with a bump from below, after which the block must be on the Default layer, visible and without its effector. This shows that carrying `InvisibleShow` does not stop an ordinary hidden block from appearing. I make it a separate fact, since the checkpoint flag is easier to reason about when only one value is in play within a test.

Some expectations rest on components I infer from how the tests use them. A side that is not allowed probably returns before locking or playing a sound, and an item block probably ignores everything except a bump from below. Running the new cases has to confirm that. If one fails, the behaviour should be looked at before the assertion is relaxed. The new tests also end by requiring `Host.Exceptions` to be empty, like those around them, so an exception during an ignored contact counts as a failure too.

@@ -21,6 +21,25 @@
         /// look was assigned; its pixels are never read.
         /// </summary>
         static Sprite Blank() { return Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f)); }
+
+        /// <summary>
+        /// Checks that the player moves straight down with the speed that one push of the given
+        /// power gives, and not sideways.
+        /// </summary>
+        static void AssertPushedDown(Rigidbody2D body, float power)
+        {
+            Assert.Equal(0f, body.velocity.x, 3);
+            Assert.Equal(-power * Host.Step, body.velocity.y, 3);
+        }
+
+        /// <summary>
+        /// Checks that the player has no velocity on either axis. The comparison is exact.
+        /// </summary>
+        static void AssertNotPushed(Rigidbody2D body)
+        {
+            Assert.Equal(0f, body.velocity.x);
+            Assert.Equal(0f, body.velocity.y);
+        }
 
         // L5: each bump from below releases the next item at the block, bounces the block and its row, pushes the
         // player down with the item's power; the last one turns the block to its empty look.
@@ -62,7 +81,7 @@
             // "bumb" audio object is created.
             Host.Collide(block, player.gameObject, Vector2.up);
             Assert.Equal(new Vector3(0f, 1f, 0f), GameObject.Find("Coin(Clone)").transform.position);
-            Assert.Equal(-300f * Host.Step, body.velocity.y, 3);
+            AssertPushedDown(body, 300f);
             Assert.Single(Host.Objects("Audio: bumb"));
             Host.Run(0.1f);
             Assert.InRange(block.transform.localPosition.y, 1.5f, 1.7f);
@@ -79,7 +98,7 @@
             Host.Collide(block, player.gameObject, Vector2.up);
             Host.Frame();
             Assert.Equal(2, Host.Objects("Coin(Clone)").Length);
-            Assert.Equal(-120f * Host.Step, body.velocity.y, 3);
+            AssertPushedDown(body, 120f);
             // The last item switches the renderer to emptySprite and removes the Shine child,
             // leaving the block with no children.
             Assert.Same(empty, block.GetComponent<SpriteRenderer>().sprite);
@@ -87,10 +106,53 @@
 
             body.velocity = Vector2.zero;
             // A third bump on the emptied block releases nothing and pushes nothing: there are
-            // still two clones and the vertical velocity stays 0.
+            // still two clones and the velocity stays 0 on both axes.
             Host.Collide(block, player.gameObject, Vector2.up);
             Assert.Equal(2, Host.Objects("Coin(Clone)").Length);
-            Assert.Equal(0f, body.velocity.y);
+            AssertNotPushed(body);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // L5: only a bump from below opens a block; a contact on any other side leaves the block, its item and
+        // the player alone, and the item is still there for the next bump.
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        public void ContactOnAnotherSideKeepsTheItem(float x, float y)
+        {
+            Player player = null;
+            GameObject block = null;
+            Sprite empty = Blank();
+            Host.Build(() =>
+            {
+                player = LevelScene.Build(new Vector3(0f, -1.5f, 0f));
+                GameObject coin = Host.Prefab("Prefabs/Coin", () => new GameObject("Coin"));
+                block = LevelScene.Box("Block", new Vector3(0f, 1f, 0f));
+                block.AddComponent<SpriteRenderer>();
+                new GameObject("Shine").transform.parent = block.transform;
+                Treasure treasure = block.AddComponent<Treasure>();
+                // A single item, so using it up by mistake would also empty the block.
+                treasure.arrayPreUp = new[] { new TreasureInfo { prefeb = coin, power = 300 } };
+                treasure.emptySprite = empty;
+            });
+            Host.Frame();
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+
+            body.velocity = Vector2.zero;
+            Host.Collide(block, player.gameObject, new Vector2(x, y));
+            AssertNotPushed(body);
+            // The short run gives a bounce started by mistake the time to move the block.
+            Host.Run(0.1f);
+            Assert.Empty(Host.Objects("Coin(Clone)"));
+            Assert.Equal(new Vector3(0f, 1f, 0f), block.transform.position);
+            Assert.Equal(1, block.transform.childCount);
+            Assert.NotSame(empty, block.GetComponent<SpriteRenderer>().sprite);
+
+            body.velocity = Vector2.zero;
+            Host.Collide(block, player.gameObject, Vector2.up);
+            Assert.Single(Host.Objects("Coin(Clone)"));
+            AssertPushedDown(body, 300f);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -167,6 +229,40 @@
             Assert.Empty(Host.Exceptions);
         }
 
+        // L5: without a checkpoint, InvisibleShow leaves a hidden block hidden until its first bump from below.
+        [Fact]
+        public void HiddenBlockStaysHiddenWithoutACheckpoint()
+        {
+            Player player = null;
+            GameObject block = null;
+            Sprite empty = Blank();
+            Pub.g_save = false;
+            Host.Build(() =>
+            {
+                player = LevelScene.Build(new Vector3(0f, -1.5f, 0f));
+                block = LevelScene.Box("Hidden", Vector3.zero);
+                block.AddComponent<SpriteRenderer>();
+                block.AddComponent<PlatformEffector2D>();
+                Treasure treasure = block.AddComponent<Treasure>();
+                treasure.invisible = true;
+                treasure.arrayPreUp = new[] { new TreasureInfo() };
+                treasure.emptySprite = empty;
+                block.AddComponent<InvisibleShow>();
+            });
+            Host.Frame();
+            Assert.Equal(LayerMask.NameToLayer("Invisible"), block.layer);
+            Assert.False(block.GetComponent<SpriteRenderer>().enabled);
+            Assert.NotSame(empty, block.GetComponent<SpriteRenderer>().sprite);
+            Assert.NotNull(block.GetComponent<PlatformEffector2D>());
+
+            Host.Collide(block, player.gameObject, Vector2.up);
+            Host.Frame();
+            Assert.Equal(LayerMask.NameToLayer("Default"), block.layer);
+            Assert.True(block.GetComponent<SpriteRenderer>().enabled);
+            Assert.Null(block.GetComponent<PlatformEffector2D>());
+            Assert.Empty(Host.Exceptions);
+        }
+
         // L5: a bouncy block pushes the player away from the side it was hit on, once per contact; leaving it
         // frees the next push.
         [Fact]
@@ -189,23 +285,58 @@
             // A bump from below pushes the player down by -600 × Host.Step, locks the player and
             // creates one "bumb" sound.
             Host.Collide(box, player.gameObject, Vector2.up);
-            Assert.Equal(-600f * Host.Step, body.velocity.y, 3);
+            AssertPushedDown(body, 600f);
             Assert.True(player.IsLock);
             Assert.Single(Host.Objects("Audio: bumb"));
 
             // While the first contact lasts, another contact from below and one from the left add
-            // no further push.
+            // no further push, neither down nor sideways, and the player stays locked.
             body.velocity = Vector2.zero;
             Host.Collide(box, player.gameObject, Vector2.up);
             Host.Collide(box, player.gameObject, Vector2.left);
-            Assert.Equal(0f, body.velocity.y);
+            AssertNotPushed(body);
+            Assert.True(player.IsLock);
 
             // The "Exit" contact ends the contact and unlocks the player. After it, the next bump
             // pushes by the same -600 × Host.Step again.
             Host.Collide(box, player.gameObject, Vector2.up, "Exit");
             Assert.False(player.IsLock);
             Host.Collide(box, player.gameObject, Vector2.up);
-            Assert.Equal(-600f * Host.Step, body.velocity.y, 3);
+            AssertPushedDown(body, 600f);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // L5: a bouncy block does nothing on a side that is not allowed, and still pushes on the allowed one.
+        [Theory]
+        [InlineData(0f, -1f)]
+        [InlineData(-1f, 0f)]
+        [InlineData(1f, 0f)]
+        public void BouncyBlockIgnoresSidesThatAreNotAllowed(float x, float y)
+        {
+            Player player = null;
+            GameObject box = null;
+            Host.Build(() =>
+            {
+                player = LevelScene.Build(new Vector3(0f, -1.5f, 0f));
+                box = LevelScene.Box("Bouncy", Vector3.zero);
+                // Only the up side is allowed; the tested sides keep their defaults.
+                BoxReBounce bounce = box.AddComponent<BoxReBounce>();
+                bounce.up.allow = true;
+                bounce.up.power = 600;
+            });
+            Host.Frame();
+            Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+
+            body.velocity = Vector2.zero;
+            Host.Collide(box, player.gameObject, new Vector2(x, y));
+            AssertNotPushed(body);
+            Assert.False(player.IsLock);
+            Assert.Empty(Host.Objects("Audio: bumb"));
+
+            // Once that contact has ended, a bump from below pushes with full power.
+            Host.Collide(box, player.gameObject, new Vector2(x, y), "Exit");
+            Host.Collide(box, player.gameObject, Vector2.up);
+            AssertPushedDown(body, 600f);
             Assert.Empty(Host.Exceptions);
         }
     }
